The script tests only ever load a list once and run a script once, so several things a user of a script list relies on are never checked. Does loading the same file again replace the list or double it? Does a second run report only its own reads, or does it also repeat the reads of the run before? Does a failed run leave the list usable? And does an aborted load throw away a list that loaded fine earlier? The tests should pin each of these down, so that a regression in reloading or rerunning shows up at once.

The first test loads the device dictionary, opens the port and loads scripts.txt into a fresh TestList. It checks the test names in both forms and the comments of "Full", then runs "Full" once. After that it checks ReadResults, the log and three register values. The second test works through the failure messages: the dictionary precondition, a missing file, an empty list, a duplicate name, a closed port and an unknown name. Every path goes through exactly one successful load and at most one successful run per TestList. Nothing says what happens the second time.

That matters because a TestList is meant to be reused. A user can reload a script file after editing it and run the same test again. Two things could go wrong and never be caught. If LoadList adds to the existing TESTs instead of starting over, a reload reports every name twice, or it aborts with the duplicate-name message for a file that is actually fine. If ExecuteScript appends to ReadResults instead of resetting it, the second run of "Full" reports twenty values instead of ten. The comment "An aborted load keeps no partial list" hints that LoadList probably clears its list when it starts, but only an empty TestList ever exercises it.

I want these cases in the two existing tests rather than in a new test class. They depend on the same static dictionary flag and the same Open call, and a separate Fact would repeat all of that setup. In the first test I reload scripts.txt into the same object right after the comments check. Then I assert that both GetTestNames overloads still give { "Full", "Short" } and "Full, Short". A list that doubled would give four names. A list that checked for duplicates across loads would fail the LoadList assert, and scripts.ErrorMsg would be the message.

After the register reads I run "Full" a second time. The comments say the script writes and then reads, so the second run sees the values it has just written. The expected string stays "31, F1, F1, 31, F1, F1, 31, F1, F1, 81". Under the present lines nothing checks this. With the new check, an accumulating ReadResults would give that list twice over, joined by ", ", and the Equal would fail. I do not add another Log assertion here. Log grows across runs, so a Contains check on the second run would pass whatever it did.

In the second test the last failure is "Long not found", with the port open again and scripts.txt loaded. Then I run "Full" there and expect it to succeed with the same ten reads. That shows an unknown name leaves the loaded list and the port as they were. ErrorMsg goes into the assert message, so a failure explains itself.

Last, I load duplicate.txt again, this time over a list that loaded successfully. The message must be the same exact text as before: "Load Aborted. Duplicate test name:Twice". TESTs must be empty, and running "Full" must now fail with "Full not found". Today the duplicate case only shows that an empty list stays empty. The stronger case shows that an aborted load does not leave the earlier list behind. If LoadList cleared TESTs only on success, "Full" would still run and the last two asserts would catch it.

The header comment describes what the tests check, so it gets a clause about reloading, rerunning and an aborted load dropping an earlier list. The comment about the static flag and call order is still true. The new calls sit after the LoadDictionary calls already in each test, so they never reach the precondition error. Nothing here changes a check that is already there. Every new call uses a member the file already calls the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that a script list loads only after a device dictionary, reports its test names and
- * comments, and runs a named script through the port that Open sets up. It also checks that bad
- * loads and runs fail with exact error messages. The dictionary flag `SFRList.IsLoaded` is static,
- * so call order matters in both tests.
+ * comments, and runs a named script through the port that Open sets up. It checks that a reload
+ * replaces the list, that a rerun reports only its own reads, and that an aborted load drops a
+ * list loaded before it. It also checks that bad loads and runs fail with exact error messages.
+ * The dictionary flag `SFRList.IsLoaded` is static, so call order matters in both tests.
  */
 using PicCommDll;
 using PicMcuCommIV;
@@ -29,6 +30,13 @@
             Assert.True(scripts.GetTestNames(out text));
             Assert.Equal("Full, Short", text);
             Assert.Equal(new[] { " Writes by name and by address, ...", " then reads, repeated." }, scripts.GetComments("Full"));
+            // Loading the same file again replaces the list rather than adding to it, so no name
+            // is reported twice and the load is not taken for a duplicate.
+            Assert.True(scripts.LoadList(Data("scripts.txt")), scripts.ErrorMsg);
+            Assert.True(scripts.GetTestNames(out names));
+            Assert.Equal(new[] { "Full", "Short" }, names);
+            Assert.True(scripts.GetTestNames(out text));
+            Assert.Equal("Full, Short", text);
 
             Assert.True(scripts.ExecuteScript(Pic, "Full"), scripts.ErrorMsg);
             // `ReadResults` lists each value read, in order, joined by ", ".
@@ -37,6 +45,10 @@
             Assert.Equal("31", Read("00C"));
             Assert.Equal("F1", Read("10C"));
             Assert.Equal("81", Read("003"));
+
+            // A second run reports only its own reads, not those of the first run as well.
+            Assert.True(scripts.ExecuteScript(Pic, "Full"), scripts.ErrorMsg);
+            Assert.Equal("31, F1, F1, 31, F1, F1, 31, F1, F1, 81", scripts.ReadResults);
         }
 
         [Fact]
@@ -67,6 +79,16 @@
             Open();
             Assert.False(scripts.ExecuteScript(Pic, "Long"));
             Assert.Equal("Long not found", scripts.ErrorMsg);
+            // A failed run leaves the list usable: the next run by a known name goes through.
+            Assert.True(scripts.ExecuteScript(Pic, "Full"), scripts.ErrorMsg);
+            Assert.Equal("31, F1, F1, 31, F1, F1, 31, F1, F1, 81", scripts.ReadResults);
+
+            // An aborted load also drops a list that loaded before it, so its names no longer run.
+            Assert.False(scripts.LoadList(Data("duplicate.txt")));
+            Assert.Equal("Load Aborted. Duplicate test name:Twice", scripts.ErrorMsg);
+            Assert.Empty(scripts.TESTs);
+            Assert.False(scripts.ExecuteScript(Pic, "Full"));
+            Assert.Equal("Full not found", scripts.ErrorMsg);
         }
     }
 }
